When a help text is converted to XML, a snippet link whose id is unknown is left in the output as raw tag text, and a chain of snippets that nests too deeply turns into a generic error sentence. Neither tells the caller which link failed or which snippet contains it, so a broken link inside a nested snippet is hard to track down. Let callers of the XML conversion optionally receive every link that could not be expanded, the route of snippet ids leading to it, and which of the two causes applies. Converted text and existing calls must stay as they are.

Snippet expansion happens in ReplaceSnippets, which swaps each snippetlink tag for the answer of the help item it names and then does the same to that answer. There are two ways it can fail. If FindHelpItemByLink returns null, the tag text is put back unchanged. If depth goes past maxSnippetDepth, the whole text at that level is replaced by the sentence about deep recursion. Both outcomes exist only as characters inside the returned string, so ConvertToXml has nothing else to hand on.

The awkward part is that the failing tag is often not in the text being converted. Take the wiki string "See {snippetlink:1a}", where the answer of 1a is "Open {snippetlink:2b}" and no item has the id 2b. Expansion gives "See Open {snippetlink:2b}". Someone reading that sees a tag that appears nowhere in the source text, and nothing says that 1a is the item to repair. The recursion sentence is worse, because it contains no id at all.

The information is at hand during expansion and is simply dropped: the match holds the id, and each recursive call knows which link it came through once it is told. So I pass two more things down, the path of ids followed so far and a collection to fill. For the example above the returned text stays exactly the same, and the collection gets one entry with the path "1a > 2b" and TooDeep false.

I considered searching the finished XML for leftover tags instead. That would find 2b but not the route to it, and it would have to recognise the recursion error by its wording, which could also occur in ordinary help text. It would also look at text that has been through the wiki rules, which may have altered it. A separate checking method that walks the snippets by itself is another possibility, but it would repeat the lookup and the depth rule, and the two walks could drift apart. Recording at the two points where expansion actually gives up keeps the report and the output in agreement.

On the public side this is one more optional parameter at the end of ConvertToXml, defaulting to null. Source calls with one, two or three arguments still compile and mean the same, and with null nothing is recorded. The strings returned for an unknown id and for excessive depth are untouched in either case. The one use I know of for building the converter is HelpManagerBase creating it lazily with itself as the argument, and the constructor does not change.

An entry needs to say more than a path, because the two causes call for different repairs: a missing id means correcting or removing a tag, while too much depth usually means a loop. A plain string would force the caller to parse a message, so I use a small nested class with Path and TooDeep. The separator sits in a constant next to maxSnippetDepth. It cannot be confused with an id, since the regular expression for links only accepts hexadecimal digits between the colon and the brace.

The depth case deserves a careful count. Expansion starts at depth 1 with the text being converted, and the check fires when depth is greater than 10, so it fires at depth 11, after ten links have been followed. If the answer of 1a is "x {snippetlink:1a}", converting "{snippetlink:1a}" produces "x " nine times followed by the error sentence, as it does now. The new entry has TooDeep true and a path with 1a ten times. That is repetitive, but it shows the loop plainly, and for a long chain without a loop the full list is exactly what is needed. I therefore leave the path uncut.

The same broken tag can occur twice in one text, and a snippet can be linked twice from the same place. Those produce identical paths and need a single repair, so an entry already present is not added again. Two different routes to the same missing id are kept apart. The comparison is by path, so a caller who wants results per text should pass an empty collection each time; I say so in the parameter description.

Timing matters for invalid markup. Expansion is the first thing ConvertToXml does, so the collection is complete before the XML is checked. A caller therefore still gets the broken links when the conversion ends in an exception or an error document.

Tests should pin the nested missing id with its two-part path, the loop with its ten ids and TooDeep true, and one entry for a repeated tag. They should also cover a text whose links all resolve, leaving the collection empty, and compare the returned XML with and without the collection for each of these, so that reporting never influences the output.

@@ -20,6 +20,7 @@
 	{
 // ReSharper disable InconsistentNaming
         private const int maxSnippetDepth = 10;
+        private const string snippetPathSeparator = " > ";
 // ReSharper restore InconsistentNaming
 
         private readonly XslCompiledTransform helpXslRev;
@@ -61,12 +62,19 @@
 		/// <summary>
 		/// Returns the internal XML of a help wiki string.
 		/// </summary>
-		public string ConvertToXml(string wiki, bool catchErrors=false, bool roundTrippableFormat=false)
+		/// <param name="wiki">The question or answer</param>
+		/// <param name="catchErrors">True to return an error document for invalid XML instead of throwing</param>
+		/// <param name="roundTrippableFormat">True to escape &amp; before the wiki rules run</param>
+		/// <param name="snippetProblems">If given, receives every snippetlink tag that could not be expanded.
+		/// Pass an empty collection for each text. It is filled before the XML is checked, so it is
+		/// complete even if the XML turns out to be invalid.</param>
+		public string ConvertToXml(string wiki, bool catchErrors=false, bool roundTrippableFormat=false,
+			ICollection<SnippetProblem> snippetProblems=null)
 		{
 			// Expand nested snippetlink tags.  That is, replace each snippetlink with the text of the
 			// actual snippet, then see if there are any nested snippetlinks in the replaced text, etc.
 			// Note that this allows recursion.
-			var sXml = ReplaceSnippets(wiki, 1);
+			var sXml = ReplaceSnippets(wiki, 1, null, snippetProblems);
 
 			// Convert all new lines into windows newlines.  XML reader will only accept windows formatted newlines '\r\n'.
 			sXml = convertToWindowsNewLines.Replace(sXml, "\r\n");
@@ -160,20 +168,65 @@
 		/// </summary>
 		/// <param name="wiki">The question or answer</param>
 		/// <param name="depth">The recursion depth</param>
+		/// <param name="parentPath">The snippet ids followed to reach this text, or null at the top</param>
+		/// <param name="problems">Receives the tags that could not be expanded; may be null</param>
 		/// <returns>The possibly modified question or answer string</returns>
-		private string ReplaceSnippets(string wiki, int depth)
+		private string ReplaceSnippets(string wiki, int depth, string parentPath, ICollection<SnippetProblem> problems)
 		{
 			// Depth starts at 1, so up to 10 nested levels expand; past that, the whole text at
 			// that level becomes the error string, which stops cycles.
 			if (depth > maxSnippetDepth)
+			{
+				AddSnippetProblem(problems, parentPath, true);
 				return "ERROR: deep recursion of snippet replacements detected.";
+			}
 
 			return snippetRegex.Replace(wiki, delegate(Match m)
 			{
 				IHelpItem hi = helpManager.FindHelpItemByLink(m.Groups[1].Value, helpManager.Language, true);
+				string id = m.Groups[1].Value;
+				string path = parentPath == null ? id : parentPath + snippetPathSeparator + id;
 				// An unknown snippet id leaves the tag text unchanged.
-				return hi == null ? m.Value : ReplaceSnippets(hi.Answer, depth + 1);
+				if (hi == null)
+				{
+					AddSnippetProblem(problems, path, false);
+					return m.Value;
+				}
+				return ReplaceSnippets(hi.Answer, depth + 1, path, problems);
 			});
+		}
+
+		/// <summary>
+		/// Records a tag that could not be expanded, unless the same path is already recorded.
+		/// </summary>
+		private static void AddSnippetProblem(ICollection<SnippetProblem> problems, string path, bool tooDeep)
+		{
+			if (problems == null)
+				return;
+
+			foreach (SnippetProblem problem in problems)
+			{
+				if (problem.Path == path)
+					return;
+			}
+			problems.Add(new SnippetProblem(path, tooDeep));
+		}
+
+		/// <summary>
+		/// A snippetlink tag that could not be expanded
+		/// </summary>
+		public class SnippetProblem
+		{
+			/// <summary>Snippet ids from the outermost tag to the failing one, for example "1a &gt; 2b"</summary>
+			public readonly string Path;
+			/// <summary>True if the nesting limit was passed, false if no snippet has the last id</summary>
+			public readonly bool TooDeep;
+
+			public SnippetProblem(string path, bool tooDeep)
+			{
+				Path = path;
+				TooDeep = tooDeep;
+			}
 		}
 	}
 }
